When a supplier quotes at a VAT rate other than the usual one, a line added to the request later, or a line still unpriced when the request is reopened, comes back at the default rate. It should start at the rate the supplier's priced lines share, so totals aren't quietly wrong.

An offer holds one price box per request line, and the VAT rate of a box nobody has filled yet is chosen without looking at the rest of the offer. When a saved request is applied, a line the supplier did not price falls through `price?.VatRate ?? 19`. When a line is added while offers exist, the new `OfferPriceEditor` gets no rate at all, so it keeps whatever that class starts with. A supplier who quotes everything at 9 therefore has to be corrected box by box, and a missed box gives a tax-inclusive total that looks plausible and is wrong.

The offer already says what is needed: the rates on its filled boxes. I take the distinct rates of the prices above zero and use the result only when there is exactly one. Copying the rate of the last box would be shorter, but for a supplier who mixes rates it would be a guess dressed up as data. With mixed rates, or with nothing priced, the present default is the more honest start. Boxes without a unit price have to be left out of the count, because their rate is only a default and would hide the agreement among the real ones.

Take an offer with two lines priced at 9 and a third left empty. On reopening, the third box shows 19 today and will show 9. Adding a fourth line today gives a box at the class default, and it will start at 9 too. If the two priced lines are at 9 and 19, the third box still opens at 19. A rate that was saved with a price always wins, since the shared rate sits behind the same `??`.

For an added line I set the rate before passing the box to `Watch`, so filling it in should not count as a user edit. Existing boxes are not rewritten when a rate changes later; only a box being created picks up the shared rate. The comment promising VAT 19 has to change with the code. Tests should pin the shared rate on both paths, the mixed case, and an offer with no prices.

@@ -207,10 +207,13 @@
                 Notes = offer.Notes ?? string.Empty
             };
 
+            var vatRates = offer.Prices.Where(p => p.UnitPrice > 0).Select(p => p.VatRate).Distinct().ToList();
+
             // one price line per request line, even the ones the supplier skipped
             foreach (var line in Lines)
             {
-                // A line the supplier did not price gets a box with unit price 0 and VAT 19; since
+                // A line the supplier did not price gets a box with unit price 0 and the VAT rate
+                // shared by the offer's priced lines, or 19 when they have none in common; since
                 // Build drops zero prices, it stays absent on the next save. Example: an offer
                 // priced on 2 of 3 lines shows 3 boxes and saves 2 prices.
                 var price = offer.Prices.FirstOrDefault(p => p.LineId == line.Id);
@@ -220,7 +223,7 @@
                     Designation = line.Designation,
                     Quantity = line.Quantity,
                     UnitPrice = price?.UnitPrice ?? 0,
-                    VatRate = price?.VatRate ?? 19
+                    VatRate = price?.VatRate ?? (vatRates.Count == 1 ? vatRates[0] : 19)
                 }));
             }
 
@@ -253,12 +256,21 @@
         foreach (var offer in Offers)
         {
             if (offer.Prices.All(p => p.LineId != line.Id))
-                offer.Prices.Add(Watch(new OfferPriceEditor
+            {
+                var box = new OfferPriceEditor
                 {
                     LineId = line.Id,
                     Designation = line.Designation,
                     Quantity = line.Quantity
-                }));
+                };
+
+                // start at the supplier's own VAT rate when all the filled boxes agree on one
+                var vatRates = offer.Prices.Where(p => p.UnitPrice > 0).Select(p => p.VatRate).Distinct().ToList();
+                if (vatRates.Count == 1)
+                    box.VatRate = vatRates[0];
+
+                offer.Prices.Add(Watch(box));
+            }
         }
 
         // Copies a renamed or resized line into every matching price box, so totals use the
